Loading a saved socket tree can lose parts without telling anyone. If a saved part's prefab can no longer go on a socket, or the part now has no sockets of its own, that part or everything attached to it is silently left out, and the load looks the same as a complete one.

After a load, game code should be able to ask the component how many parts were kept, spawned and taken off. It should also get each saved part that could not be put back, nested ones included, with its definition id, position and socket index. What gets loaded must not change.

Loading is a void operation from top to bottom. LoadMembers takes the root node out of the array, hands it to LoadSaveDataRecursively when a SocketsStructure sits on the same object, and returns. The recursion takes off scene parts that do not match the save, spawns the missing ones and goes down into each part's own structure. Nothing about what happened at any of those steps survives the call.

That would be fine if every saved part always came back, but the present code has three ways of dropping parts. The first is the spawn condition: a definition whose prefab is not a StructureBuildable gives a null structureBuildable, so an empty socket stays empty. The existing comment says so plainly, and adds that the subtree is skipped too.

The second sits just below it. When the part is there but GetComponentInChildren finds no SocketsStructure, the loop continues and ChildStates[i] is never looked at. For a leaf part that is harmless, since its node holds nothing. For a part that carried others when it was saved, and whose prefab has since lost its sockets, all of those others vanish.

The third is in LoadMembers itself: if TryGetComponent fails, the whole tree is ignored. In all three cases the caller sees a normal return. The loss also probably becomes permanent with the next save, because a part that never came back stands on no socket to be saved from. Game code that wants to refund the player or show a warning has to find out before then.

I want the load to describe its own outcome, and I prefer a result object to a message in the console. A message helps a developer reading output, but game code cannot act on it. Changing the return type of LoadMembers is not an option either, since the method serves ISaveableComponent and the save system calls it through that contract. A read-only property on the component, LastLoad, leaves the interface alone. The host attaches this component with a plain AddComponent call and never sets it up in the inspector, so something readable from code suits it better than a serialized setting.

The summary carries three counts and a list. The counts say how many saved parts already stood on their socket, how many were spawned and how many scene parts were taken off. The list holds one entry per saved part that did not come back, with definition id, world position and socket index. Those are the facts a caller needs to name the part or point at where it stood. I give the entry its own public struct because BuildableData is part of the stored shape, and exposing it would tie callers to the save format.

Take a root with two saved parts. Definition 4 is on socket 1 and already stands there in the scene. Definition 7 is on socket 2, its prefab is no longer a StructureBuildable, and it carried definition 9 on its own socket 0. Today the first part is left alone, nothing happens for the second, childStructure is null and the loop continues; the caller learns nothing. With the new lines KeptCount is 1, SpawnedCount and RemovedCount are 0, and Unrestored holds two entries: 7 on socket 2, then 9 on socket 0.

Now take a scene that holds definition 5 on socket 1 where the save lists definition 4 with a usable prefab. The held part fails the id comparison in the removal filter and is taken off, and then the saved one is instantiated on the emptied socket. That result is the same before and after. The summary now reads RemovedCount 1, SpawnedCount 1, KeptCount 0 and an empty list, so a caller can tell a replacement from a loss.

To count correctly I turn the single spawn condition into three branches: the socket already has its part, the part can be spawned, or neither. The order matters for one odd case. A held part of the saved kind stays even when its definition's prefab is not a StructureBuildable, because the present condition only ever guards spawning. Testing the instance first keeps that behaviour and counts the part as kept rather than lost.

The subtree is reported in one place, where the loop finds no child structure. That covers both a part that never came back and a part that came back without sockets, so the branch that records the part itself must not walk its children as well, or they would appear twice. The walk records every entry under the skipped node depth first. A leaf contributes nothing, because its Buildings array is null.

That walk also has to accept a null node. Today, when no structure sits on the object, LoadMembers does nothing even if the cast of members[0] yields null, and a skipped child node is never dereferenced. If reporting threw in those situations, a load that now passes quietly would start failing, which is a poor trade for a summary. So the helper returns early when either the node or its Buildings is null.

LastLoad is cleared at the start and assigned only once the work is done. If something throws halfway, for instance an id that no longer resolves to a definition, the property stays null instead of showing the previous load's figures. I leave that exception as it is; whether a lookup for an unknown id returns null or throws by itself still has to be checked, and softening it would change what a load does. The summary is built fresh for each call, so repeated loads never add up.

RemovedCount has a limit that deserves a comment. It goes up once per socket that this code empties. Anything attached to a removed part goes unmentioned, because the load makes one RemovePart call for the part and never walks what hangs on it. Counting those would mean a second traversal of scene objects just for a statistic, and the saved parts are the ones whose loss matters.

A test should pin the mixed example above, including the order and socket indices of the two entries, and the replacement example. It should also cover a part that stays in place while its sockets are gone, an object with no SocketsStructure where every saved part is listed, and two loads in a row where the second summary stands alone. One more check is that LastLoad is null before any load. Nothing in the saved classes gains or loses a field, so existing saves should read as they do now.

@@ -4,9 +4,11 @@
  * into a BuildableLevelStates node whose ChildStates mirror its Buildings entry by entry. Loading
  * walks the same tree: it takes off scene parts the save does not list, spawns missing ones at
  * their saved pose and recurses into each part's own structure. The object array holds just the
- * root node.
+ * root node. Each load also leaves a summary of the parts it kept, spawned and took off, and of
+ * the saved parts it could not put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenvaVo;
 using UnityEngine;
@@ -15,6 +17,47 @@
 {
     public class SocketsStructureSave : MonoBehaviour, ISaveableComponent
     {
+        /// <summary>
+        /// A saved part the load could not put back, as the save described it.
+        /// </summary>
+        public readonly struct UnrestoredPart
+        {
+            public readonly int DefinitionId;
+            public readonly Vector3 Position;
+            public readonly int SocketId;
+
+            public UnrestoredPart(int definitionId, Vector3 position, int socketId)
+            {
+                DefinitionId = definitionId;
+                Position = position;
+                SocketId = socketId;
+            }
+        }
+
+        /// <summary>
+        /// What one load did, counted over the whole tree.
+        /// </summary>
+        public class LoadSummary
+        {
+            internal readonly List<UnrestoredPart> UnrestoredParts = new List<UnrestoredPart>();
+
+            public int KeptCount { get; internal set; }
+            public int SpawnedCount { get; internal set; }
+            /// <summary>
+            /// Scene parts taken off their socket; what was attached to them is not counted.
+            /// </summary>
+            public int RemovedCount { get; internal set; }
+            /// <summary>
+            /// Parents come before the parts they carried. The next save no longer lists these.
+            /// </summary>
+            public IReadOnlyList<UnrestoredPart> Unrestored => UnrestoredParts;
+        }
+
+        /// <summary>
+        /// Summary of the latest load, null until a load has run to its end.
+        /// </summary>
+        public LoadSummary LastLoad { get; private set; }
+
         [Serializable]
         private class BuildableLevelStates
         {
@@ -41,11 +84,19 @@
 
         public void LoadMembers(object[] members)
         {
+            LastLoad = null;
+            var summary = new LoadSummary();
             var currentBuildableState = members[0] as BuildableLevelStates;
             if (TryGetComponent(out SocketsStructure socketsStructure))
             {
-                LoadSaveDataRecursively(currentBuildableState, socketsStructure);
-            }
+                LoadSaveDataRecursively(currentBuildableState, socketsStructure, summary);
+            }
+            else
+            {
+                ReportUnrestoredRecursively(currentBuildableState, summary);
+            }
+
+            LastLoad = summary;
         }
 
         private void CreateSaveDataRecursively(SocketsStructure currentSocketStructure,
@@ -84,8 +135,30 @@
             }
         }
 
+        private static void ReportUnrestored(BuildableData data, LoadSummary summary)
+        {
+            summary.UnrestoredParts.Add(new UnrestoredPart((int) data.Buildable, data.Position, data.SocketId));
+        }
+
+        /// <summary>
+        /// Reports every part below a node that has no structure to load into.
+        /// </summary>
+        private static void ReportUnrestoredRecursively(BuildableLevelStates states, LoadSummary summary)
+        {
+            if (states?.Buildings == null)
+                return;
+
+            for (var i = 0; i < states.Buildings.Length; i++)
+            {
+                ReportUnrestored(states.Buildings[i], summary);
+
+                if (states.ChildStates != null)
+                    ReportUnrestoredRecursively(states.ChildStates[i], summary);
+            }
+        }
+
         private void LoadSaveDataRecursively(BuildableLevelStates currentBuildableStates,
-            SocketsStructure socketsStructure)
+            SocketsStructure socketsStructure, LoadSummary summary)
         {
             //Spawn
             // Spawn sockets structures and get second part of data.
@@ -104,6 +177,7 @@
                          && (int) b.Buildable == x_.SocketBuildable.Definition.Id)).ToArray())
             {
                 socketsStructure.RemovePart(held.SocketBuildable);
+                summary.RemovedCount++;
             }
 
             for (var i = 0; i < currentBuildableStates.Buildings.Length; i++)
@@ -118,21 +192,36 @@
 
                 // A part already on the socket is kept as it is and its saved pose is not
                 // reapplied; a definition whose prefab is not a StructureBuildable spawns nothing,
-                // and its subtree is skipped.
-                if (structureBuildable != null && !structureInstance)
+                // and its subtree is skipped; the summary lists both.
+                if (structureInstance)
+                {
+                    summary.KeptCount++;
+                }
+                else if (structureBuildable != null)
                 {
                     structureInstance = Instantiate(structureBuildable, buildableData.Position,
                         buildableData.Rotation);
 
                     socketsStructure.AddPart(structureInstance, socket);
+                    summary.SpawnedCount++;
+                }
+                else
+                {
+                    ReportUnrestored(buildableData, summary);
                 }
 
                 // Looked up as the part's Awake does, since a part the scene holds has not woken yet.
                 var childStructure = structureInstance ? structureInstance.GetComponentInChildren<SocketsStructure>() : null;
-                if (currentBuildableStates.ChildStates == null || !childStructure)
+                if (currentBuildableStates.ChildStates == null)
                     continue;
 
-                LoadSaveDataRecursively(currentBuildableStates.ChildStates[i], childStructure);
+                if (!childStructure)
+                {
+                    ReportUnrestoredRecursively(currentBuildableStates.ChildStates[i], summary);
+                    continue;
+                }
+
+                LoadSaveDataRecursively(currentBuildableStates.ChildStates[i], childStructure, summary);
             }
         }
 
